Listing the keys of a folder repository returns one key for every subfolder that passes the filter, even when the folder holds no item file, so callers get keys that cannot be loaded. Let a derived DAL choose to list only folders that really contain an item; the default listing must stay as it is.

The key listing walks the filtered subfolders, builds a code from each folder name with GetNewCode and adds it to the report straight away. Nothing in that loop looks inside the folder. A folder left with only resources or backups, or one created by hand, therefore yields a key just like a real item does, and whoever loops over the keys to load them probably fails on it.

I don't want to change the listing for everyone. MITEBEX_DBFolderDAL adds the result of base.ExecuteGetAllKeys to its own list, and there a folder without an item file may be legitimate, since the data can probably live in the database. So the stricter listing has to be a choice, off by default. The directives in this class are read-only properties, and a virtual one returning false fits that style: a derived DAL overrides it, and no constructor or signature changes.

For the check itself I use File.Exists on GetFileFullPathForItemKey(currCode), not ExecuteCheckDataExistence. The latter is overridden in MITEBEX_DBFolderDAL, so calling it from the base listing could mix in answers that don't come from the file system. Going through the code instead of the raw folder name also means I test the path derived from the key that is handed out. The flag is evaluated first, so the default listing does no extra disk access. The summary of the listing method promises all keys, so it needs a sentence about the directive.

Take a repository with folder A1, which holds its item file, and folder A2, which is empty, both passing the filter. Today the report holds A1 and A2. With the directive at false it still holds both; with an override returning true it holds only A1. A test should pin down both settings on that layout, plus a folder that has a backup file but no item file, which must be skipped only when the directive is on. The relative order of the remaining keys doesn't change, because the loop merely skips entries.

@@ -60,6 +60,15 @@
         }
         
         /// <summary>
+        /// Direttiva: se elencare solo le chiavi delle cartelle che contengono davvero il file dell'oggetto.<br/>Se false (default), ogni cartella filtrata produce una chiave.
+        /// </summary>
+        /// <remarks>this member is virtual so that can be overridden by derived classess if they want</remarks>
+        public virtual bool IsItemFileRequiredForKeyListing
+        {
+            get{return false;}
+        }
+        
+        /// <summary>
         /// Direttiva: il DAL dei resource, inizializzato pigramente.
         /// </summary>
         public MITEBEX_IResourceManager ResourcesDAL
@@ -171,7 +180,7 @@
         }
 
         /// <summary>
-        /// Estrai tutte le chiavi basandosi sulla struttura di directory.
+        /// Estrai tutte le chiavi basandosi sulla struttura di directory.<br/>Se IsItemFileRequiredForKeyListing è true, le cartelle prive del file dell'oggetto sono ignorate.
         /// </summary>
         /// <returns>lista delle chiavi</returns>
         /// <remarks>private ed abstract</remarks>
@@ -189,6 +198,12 @@
             {
                 string name = childDir.Name;
                 MITEBEX_ICode currCode = GetNewCode(name);
+                // solo file system: non usare ExecuteCheckDataExistence, ridefinibile dalle classi derivate
+                if (IsItemFileRequiredForKeyListing && ! File.Exists(GetFileFullPathForItemKey(currCode)))
+                {
+                    _log.DebugFormat("Skipping folder '{0}': item file not found", childDir.FullName);
+                    continue;
+                }
                 report.Add(currCode);
             }
             return report.ToArray();
